The note entry form loses whatever the user typed if it is closed without saving. Closing it with the window button simply discards the text. There is also no quick keyboard way to put the form aside.

The form should keep unsaved text as a draft and show it again the next time it opens, with the caret at the end so typing can continue. A successful save should clear that draft. Emptying the box and closing should drop it too. Pressing Escape should close the form without saving and keep the draft.

The form already has a static `LastText` field. Its comment says it carries over to every later instance, and `Form_Load` copies it into `txtmesaj` whenever it is not empty. Nothing in this class ever writes to it, though. Closing the form through the title bar button runs no code of our own, and the text in `txtmesaj` goes away with the instance. A user who starts a longer note and closes the window has lost it. Having a carry-over slot that is only ever read looks like the obvious gap to close.

I want `LastText` to work as a draft holder. When the form closes and no note was saved, the current text goes into `LastText`. When `SaveNote` succeeds, `LastText` is cleared, so a stored note does not come back. That needs a per-instance flag, `noteSaved`, which tells the closing handler whether a save went through. I set it in `SaveButton_Click` right after `SaveNote()` returns, before the `TableName` check and `UpdateTableFlag`. That placement matters. `SaveNote` rethrows on failure, so reaching the next line means the insert ran. `UpdateTableFlag` only logs its own failures, so the note counts as saved whatever happens there.

The capture happens in a `FormClosing` handler, wired in `InitializeComponent` next to the existing `Load` hookup. `FormClosing` covers every way the form can go away: the close button, the `Close()` call after a save, and the new Escape path. Capturing in each close path separately would miss the title bar button, which is the most common one. I do not cancel the close in any case. The handler only records text, and it keeps the file's try/catch-and-log pattern so an odd failure cannot block closing.

If the box is empty or only whitespace when the form closes unsaved, the handler sets `LastText` to `string.Empty`. Keeping an old draft the user has just cleared would be surprising. Keeping a whitespace-only draft would also be pointless, even though the save button refuses only fully empty text and would accept it. The check uses `Trim().Length == 0`. It compares against the trimmed text on purpose: the stored draft itself is the untrimmed text, so leading newlines or indentation the user typed survive.

Escape goes through a `ProcessCmdKey` override that calls `Close()` and returns true. I considered the form's `CancelButton` property. It needs an `IButtonControl`, and the form has only the save button, so adding a second visible button just for this is more than the feature needs. A `KeyPress` handler like the existing `DatePicker_KeyPress` and `TimeBox_KeyPress` would have to be attached to every control, and `KeyPreview` would change how those existing handlers see keys. Overriding `ProcessCmdKey` leaves every other key to `base.ProcessCmdKey`, so the existing Enter handling on the date and time fields stays as it is.

On restore, `Form_Load` currently just assigns the text. The caret then sits at position 0, so typing would go in front of the draft. After the assignment I set `SelectionStart` to the text length and `SelectionLength` to 0, and make `txtmesaj` the active control. Setting the selection explicitly should also stop the box from selecting all its text on first focus. Otherwise a stray key would wipe the draft. This runs only inside the existing `LastText != string.Empty` branch, so a fresh form opens exactly as before.

Here is a concrete case. The user types "call back tomorrow" and clicks the close button. Today `LastText` stays whatever it was, normally empty, and the next instance opens blank. With the new lines, the closing handler sees `noteSaved` false and stores "call back tomorrow". The next instance opens with that text and the caret at position 18. Second case: the user opens that instance and saves. `SaveNote` succeeds, `noteSaved` becomes true and `LastText` becomes empty. The `Close()` that follows triggers `FormClosing`, which skips the capture because of the flag, so the next instance opens blank.

There is one behaviour change a caller could notice. Today a caller that assigns `LastText` to prefill the box sees that text reappear in every later instance, even after a save, because nothing resets it. After this change a save clears it. A close without saving replaces it with whatever is in the box at that moment. That matches the "carry-over" description better than a value that sticks around forever. I mend the summary comment on `LastText` to describe both paths. Other code that reads or sets `LastText` or `TableName` probably does so only before showing the form, but that still has to be checked.

Failure paths need a look. If `SaveNote` throws, the click handler logs the error, the form stays open and `noteSaved` stays false. If the user then gives up and presses Escape, the text is kept as a draft, which is exactly what should happen when the database was not reachable. If the text is empty when the button is clicked, the existing message box appears, focus returns to `txtmesaj`, and nothing about the flag changes.

Escape while the date picker's calendar drop-down is open is a case to watch. That drop-down is probably its own native window. It should consume Escape itself without going through the form's `ProcessCmdKey`, so Escape would close the calendar rather than the form. It still has to be checked by hand. Escape while the masked time box has focus simply closes the form. The time and date are not kept as part of the draft: `Form_Load` resets the time to the current time anyway, and a stale date would be more confusing than helpful.

`noteSaved` is an instance field, not a static one. Each form instance starts unsaved, and a save in one instance cannot suppress draft capture in another. Nothing outside the class needs the flag, so it stays private. The public static members keep their names and types, and the form's constructor, layout and button wiring are untouched apart from the one extra event subscription.

A test, or a manual check, should pin down four things. Closing with text stores it in `LastText` and the next instance shows it with the caret at the end. Saving clears `LastText`, and the following `Close()` does not repopulate it. Closing with a whitespace-only box leaves `LastText` empty. Escape closes the form and behaves the same as the close button. A save that fails inside `SaveNote` should also be covered: the form stays open and a later close keeps the draft.

@@ -12,6 +12,10 @@
     private DateTimePicker txttarih;
     private Button button1;
     private MaskedTextBox txtsaat;
+    /// <summary>
+    /// Set once SaveNote has gone through, so closing afterwards does not keep the text as a draft.
+    /// </summary>
+    private bool noteSaved;
 
     public NoteEntryForm()
     {
@@ -19,7 +23,8 @@
     }
     /// <summary>
     /// Static, so the value carries over to every later instance; Form_Load copies it into the
-    /// message box when it is not empty.
+    /// message box when it is not empty. When the form closes without a saved note, the typed text
+    /// is stored here as a draft; a successful save clears it again.
     /// </summary>
     public static string LastText = string.Empty;
     public static string TableName = ResourceStrings.GetString(1183315360);
@@ -31,6 +36,9 @@
             if (txtmesaj.Text != string.Empty)
             {
                 SaveNote();
+                // The note is stored now, so it must not come back as a draft in the next instance.
+                noteSaved = true;
+                LastText = string.Empty;
                 // TableName starts as this same resource string, so the flag update runs only when
                 // a caller has assigned a different table beforehand.
                 if (TableName != ResourceStrings.GetString(1183315360))
@@ -136,12 +144,51 @@
             if (LastText != string.Empty)
             {
                 txtmesaj.Text= LastText;
-            }
-        }
-        catch (Exception hata)
-        {
-            ErrorLogger.WriteErrorLog(hata.Message + Environment.NewLine + hata.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
-        }
+                // Put the caret after the restored draft so typing continues where it stopped.
+                txtmesaj.SelectionStart = txtmesaj.Text.Length;
+                txtmesaj.SelectionLength = 0;
+                this.ActiveControl = txtmesaj;
+            }
+        }
+        catch (Exception hata)
+        {
+            ErrorLogger.WriteErrorLog(hata.Message + Environment.NewLine + hata.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
+        }
+    }
+
+    void Form_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        try
+        {
+            // A saved note has already cleared LastText; anything else is kept as a draft so the
+            // next instance opens with it, and an emptied box drops the old draft.
+            if (!noteSaved)
+            {
+                if (txtmesaj.Text.Trim().Length == 0)
+                {
+                    LastText = string.Empty;
+                }
+                else
+                {
+                    LastText = txtmesaj.Text;
+                }
+            }
+        }
+        catch (Exception hata)
+        {
+            ErrorLogger.WriteErrorLog(hata.Message + Environment.NewLine + hata.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
+        }
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Escape closes the form without saving; Form_FormClosing keeps the text as a draft.
+        if (keyData == Keys.Escape)
+        {
+            Close();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void Dispose(bool disposing)
@@ -227,6 +274,7 @@
         this.Text = ResourceStrings.GetString(1183247933);
         this.TopMost = true;
         this.Load += new EventHandler(this.Form_Load);
+        this.FormClosing += new FormClosingEventHandler(this.Form_FormClosing);
         this.ResumeLayout(false);
         this.PerformLayout();
     }
